Clips added through the channel import button are sized and placed as if every audio source ran at the timeline's 44100 Hz rate. A recording or sample at another rate ends up with the wrong width on the timeline, the wrong half-length offset and the wrong start position relative to the playhead. Channel 1, 2, 3 and 4 imports, and the no-toggle default, should all convert the clip's own sample counts into timeline samples, matching the drag and paste path. Audio already at 44100 Hz must come out exactly as it does now, in width, offset and position.

The import method has five branches: one per channel toggle plus the default to channel 1. Each one builds its clip object the same way. It divides auder.clip.samples by seqLenth.samples to get a fraction and multiplies that by 1000 for the waveform width. It sets startOffset to auder.clip.samples / 2 and finally sets the clip slider to mainTime.value + auder.clip.samples / 2. Every one of those numbers is in the source clip's own samples. The branch 1 comment says so outright: "Half the source length in its own samples, with no rate conversion."

The timeline is not in the source's samples. The tests expect mainTime.maxValue to become 1323000 after starting a timeline, which is 30 seconds at 44100. So the playhead is counted at 44100 per second and the clip slider's maxValue is seqLenth.samples in the same units. Adding a clip-native half length to a 44100-based playhead only makes sense when the clip is also at 44100 Hz. The width has the same problem, because it compares the clip's native sample count with the timeline's 44100-based count.

None of the lines I am replacing sets ClipData.offsetRatio, so imported clips keep whatever the prefab holds. The drag import in simpleImport probably computes globalSample / frequency and stores it there, and ClipData probably uses it when it moves or schedules a clip. So the import button is the odd path out.

Take a 2-second clip recorded at 22050 Hz, 44,100 samples, on a 60-second timeline of 2,646,000 samples, with the playhead at 100,000. Today the width fraction is 44,100 / 2,646,000, about 0.0167, so the waveform is about 16.7 pixels wide. That is the share of a 1-second clip. startOffset is 22,050, and the slider goes to 122,050, so the clip's centre sits half a timeline second after the playhead. In timeline terms the real centre is a full second after it, because the audio still plays for two seconds.

With the conversion the ratio is 44100 / 22050 = 2. The width becomes about 33.3 pixels. startOffset becomes 44,100 timeline samples, and the slider goes to 144,100. The clip then starts on the playhead and spans the two seconds it actually plays.

Now a 44100 Hz clip, like the 0.1-second kick the tests import. The ratio is exactly 1. The width is the old fraction times 1000 times 1.0f, which is the same float. The offset is the same integer as before. I want that identity to be exact and not merely close, because the tests place imports at specific playheads such as 22050 and 6615 and then inspect the channel lists.

For the offset I compute (double)samples * globalSample / frequency / 2 and truncate. With a ratio of 1, the product divided by 44100 is exactly the sample count in double precision. Truncating half of it then matches the integer division the code does today, including odd counts: 4,411 samples still give 2,205.

I do not reuse a float ratio for the offset. A float such as 44100f / 48000f is not exactly 0.91875, and the product could truncate one sample short. Going through the double product avoids that. A 48,000-sample clip at 48 kHz then gives exactly 22,050. I also avoid rounding, because banker's rounding of 2,205.5 would give 2,206 and break the identity for odd counts at 44100 Hz.

The conversion has to happen in five nearly identical branches. Patching the same three expressions five times would make them five more chances to drift apart, and they already differ in small ways, such as the debug text in branch 1. So I move the shared sizing into one private helper that works on the clip field.

The helper takes the AudioClip and does everything the branches did from after localScale up to and including the startOffset assignment. It computes the fraction and the ratio and stores offsetRatio. It sets the width with the ratio, the texture from waver.texture, maxValue from seqLenth.samples, and the AudioSource clip. Last, it sets startOffset in timeline samples. Each branch then calls it with auder.clip.

The slider line in each branch changes to mainTime.value + clip.GetComponent<ClipData>().startOffset. The position is then derived from the already-converted offset instead of repeating the calculation.

I keep everything else in each branch where it is. That covers the order of the highlight block relative to the slider assignments, the duplicated value = 0 in branch 2, the sorter call, and when channelNum is assigned. Branches 2 to 4 recolour lastSelClip before the slider moves, while branch 1 and the default do it after. The slider's change event may well touch ClipData state, so I do not reorder anything. The only difference in observable behaviour is the rate conversion.

I considered folding this into simpleImport instead, since it already has a ratio. But simpleImport parents to channelManager1, shows falseHandler, parks the slider at half its maxValue and leaves channelNum at 0. Those are all drag-specific steps that import must not take. A small sizing helper shared only by the import branches is the narrower step. importClip copies width and offset from an existing clip, so it inherits whatever that clip already has and needs no conversion here.

The debug output moves into the helper. It now also prints the ratio next to the fraction, and it still logs the channel count. The branch 1 comments about the 83-pixel example, the "no rate conversion" note and the 144,100 example have to be rewritten to describe timeline units, or they would become false. The default branch's comment about falling back to channel 1 stays true.

Edge cases: a clip whose frequency equals globalSample behaves exactly as before, and the examples above show that. globalSample is 0 only before a timeline exists, and import already fails then on seqLenth, so nothing new breaks there. A very long high-rate clip can still push the slider past maxValue, and Slider clamps it as it does today.

A test should import a 22050 Hz source with the playhead at a known value on each toggle and on none. It should check that startOffset equals the full native sample count, that the slider value equals playhead plus that offset, and that offsetRatio is 2. It should also check that the existing 44100 Hz imports keep their present positions in the channel lists.

@@ -657,24 +657,17 @@
             clip = Instantiate(clipPrefab, clip1Trans.position, clip1Trans.rotation);
             clip.transform.SetParent(Channel1);
             clip.transform.localScale = new Vector3(1, 1, 1);
-            // For example, 5 seconds of source in a 60-second timeline gives about 0.083, so about
-            // 83 pixels.
-            double seqFraction = (double)auder.clip.samples / (double)seqLenth.samples;
-            Debug.Log(seqFraction + "ok" + ((float)auder.clip.samples / (float)globalSample));
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((float)seqFraction * 1000, 0);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RawImage>().texture = waver.texture;
-            clip.GetComponent<Slider>().maxValue = seqLenth.samples;
-            clip.GetComponent<AudioSource>().clip = auder.clip;
-            Debug.Log(auder.clip.channels);
-            // Half the source length in its own samples, with no rate conversion.
-            clip.GetComponent<ClipData>().startOffset = auder.clip.samples / 2;
-
-
-            clip.GetComponent<Slider>().value = 0;
-
-            // The clip slider is set to playhead plus half the clip. For example, a playhead of
-            // 100,000 and an 88,200-sample clip give 144,100. Slider clamps this to maxValue.
-            clip.GetComponent<Slider>().value = mainTime.value + auder.clip.samples / 2;
+            // Width, offsetRatio and startOffset come out in timeline samples, converted from the
+            // source's own rate.
+            sizeImportClip(auder.clip);
+
+
+            clip.GetComponent<Slider>().value = 0;
+
+            // The clip slider is set to playhead plus half the clip in timeline samples. For
+            // example, a playhead of 100,000 and an 88,200-sample clip at 44100 Hz give 144,100,
+            // and the same clip at 22050 Hz gives 188,200. Slider clamps this to maxValue.
+            clip.GetComponent<Slider>().value = mainTime.value + clip.GetComponent<ClipData>().startOffset;
 
 
             channel1Mang.clips.Add(clip);
@@ -697,14 +690,7 @@
             clip = Instantiate(clipPrefab, clip2Trans.position, clip2Trans.rotation);
             clip.transform.SetParent(Channel2);
             clip.transform.localScale = new Vector3(1, 1, 1);
-            double seqFraction = (double)auder.clip.samples / (double)seqLenth.samples;
-            Debug.Log(seqFraction);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((float)seqFraction * 1000, 0);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RawImage>().texture = waver.texture;
-            clip.GetComponent<Slider>().maxValue = seqLenth.samples;
-            clip.GetComponent<AudioSource>().clip = auder.clip;
-            Debug.Log(auder.clip.channels);
-            clip.GetComponent<ClipData>().startOffset = auder.clip.samples / 2;
+            sizeImportClip(auder.clip);
 
             if (lastSelClip != null)
             {
@@ -717,7 +703,7 @@
 
             clip.GetComponent<Slider>().value = 0;
 
-            clip.GetComponent<Slider>().value = mainTime.value + auder.clip.samples / 2;
+            clip.GetComponent<Slider>().value = mainTime.value + clip.GetComponent<ClipData>().startOffset;
 
 
             channel2Mang.clips.Add(clip);
@@ -730,14 +716,7 @@
             clip = Instantiate(clipPrefab, clip3Trans.position, clip3Trans.rotation);
             clip.transform.SetParent(Channel3);
             clip.transform.localScale = new Vector3(1, 1, 1);
-            double seqFraction = (double)auder.clip.samples / (double)seqLenth.samples;
-            Debug.Log(seqFraction);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((float)seqFraction * 1000, 0);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RawImage>().texture = waver.texture;
-            clip.GetComponent<Slider>().maxValue = seqLenth.samples;
-            clip.GetComponent<AudioSource>().clip = auder.clip;
-            Debug.Log(auder.clip.channels);
-            clip.GetComponent<ClipData>().startOffset = auder.clip.samples / 2;
+            sizeImportClip(auder.clip);
 
             if (lastSelClip != null)
             {
@@ -747,7 +726,7 @@
             }
             clip.GetComponent<Slider>().value = 0;
 
-            clip.GetComponent<Slider>().value = mainTime.value + auder.clip.samples / 2;
+            clip.GetComponent<Slider>().value = mainTime.value + clip.GetComponent<ClipData>().startOffset;
 
 
             channel3Mang.clips.Add(clip);
@@ -759,14 +738,7 @@
             clip = Instantiate(clipPrefab, clip4Trans.position, clip4Trans.rotation);
             clip.transform.SetParent(Channel4);
             clip.transform.localScale = new Vector3(1, 1, 1);
-            double seqFraction = (double)auder.clip.samples / (double)seqLenth.samples;
-            Debug.Log(seqFraction);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((float)seqFraction * 1000, 0);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RawImage>().texture = waver.texture;
-            clip.GetComponent<Slider>().maxValue = seqLenth.samples;
-            clip.GetComponent<AudioSource>().clip = auder.clip;
-            Debug.Log(auder.clip.channels);
-            clip.GetComponent<ClipData>().startOffset = auder.clip.samples / 2;
+            sizeImportClip(auder.clip);
 
             if (lastSelClip != null)
             {
@@ -777,7 +749,7 @@
 
             clip.GetComponent<Slider>().value = 0;
 
-            clip.GetComponent<Slider>().value = mainTime.value + auder.clip.samples / 2;
+            clip.GetComponent<Slider>().value = mainTime.value + clip.GetComponent<ClipData>().startOffset;
 
             channel4Mang.clips.Add(clip);
             channel4Mang.sorter();
@@ -789,18 +761,11 @@
             clip = Instantiate(clipPrefab, clip1Trans.position, clip1Trans.rotation);
             clip.transform.SetParent(Channel1);
             clip.transform.localScale = new Vector3(1, 1, 1);
-            double seqFraction = (double)auder.clip.samples / (double)seqLenth.samples;
-            Debug.Log(seqFraction);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((float)seqFraction * 1000, 0);
-            clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RawImage>().texture = waver.texture;
-            clip.GetComponent<Slider>().maxValue = seqLenth.samples;
-            clip.GetComponent<AudioSource>().clip = auder.clip;
-            Debug.Log(auder.clip.channels);
-            clip.GetComponent<ClipData>().startOffset = auder.clip.samples / 2;
-
-            clip.GetComponent<Slider>().value = 0;
-
-            clip.GetComponent<Slider>().value = mainTime.value + auder.clip.samples / 2;
+            sizeImportClip(auder.clip);
+
+            clip.GetComponent<Slider>().value = 0;
+
+            clip.GetComponent<Slider>().value = mainTime.value + clip.GetComponent<ClipData>().startOffset;
 
 
             channel1Mang.clips.Add(clip);
@@ -817,6 +782,34 @@
         }
 
     }
+    /// <summary>
+    /// Sizes the clip object held in clip for audioClip in timeline units. The waveform width,
+    /// offsetRatio and startOffset are converted from the audio's own rate to globalSample, so a
+    /// source at another rate covers the same share of the timeline as it plays for.
+    /// </summary>
+    private void sizeImportClip(AudioClip audioClip)
+    {
+        // For example, 5 seconds at 22050 Hz is 110,250 samples; against a 60-second timeline
+        // that is about 0.042, and with a ratio of 2 the width is about 83 pixels, the same share
+        // of 1000 as 5 of 60 seconds.
+        double seqFraction = (double)audioClip.samples / (double)seqLenth.samples;
+
+        float ratio = (float)globalSample / (float)audioClip.frequency;
+        clip.GetComponent<ClipData>().offsetRatio = ratio;
+        Debug.Log(seqFraction + "ok" + ((float)audioClip.samples / (float)globalSample) + " Ratio " + ratio);
+
+        clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((float)seqFraction * 1000 * ratio, 0);
+        clip.transform.GetChild(1).transform.GetChild(0).GetComponent<RawImage>().texture = waver.texture;
+        clip.GetComponent<Slider>().maxValue = seqLenth.samples;
+        clip.GetComponent<AudioSource>().clip = audioClip;
+        Debug.Log(audioClip.channels);
+
+        // Half the clip length in timeline samples, truncated. The product is taken in double so a
+        // 44100 Hz source gives exactly samples / 2 as before, and 48,000 samples at 48000 Hz give
+        // 22,050.
+        clip.GetComponent<ClipData>().startOffset = (int)((double)audioClip.samples * globalSample / audioClip.frequency / 2);
+    }
+
     /// <summary>
     /// Pastes the copied clip by cloning its on-screen state rather than rebuilding it from audio.
     /// </summary>
